A screen's view model can add items to its content and secondary content lists or empty them, but it cannot take out just one item. Code that removes an entry straight from the collection leaves the count and count label bindings showing the old number, and the selection may still point at the removed item. Allow single items to be removed from either list, with counts, labels and selection staying correct.

ContentItems and SecondaryContentItems are observable collections, so a list control bound to them follows a direct Remove without help. The count and label text are separate properties on the view model, and a binding to them refreshes only when PropertyChanged is raised under their names. That is why the add path ends by raising ContentItemCountLabelText or SecondaryContentItemCountLabelText. Removing one item has no such path, so a caller has to either remove it directly and leave the label stale, or clear the list and add everything else again.

Take secondary items A, B and C with B selected. Calling Remove(B) on the collection today leaves A and C in the list, but nothing tells the label binding to read its text again, and SelectedSecondaryContentItem still refers to B. With RemoveSecondaryContentItem(B), the list becomes A and C, the selection becomes null, the collection, count and label are all announced, and the call returns true. Asking for an item D that was never in the list returns false and raises nothing.

I could have the view model listen to CollectionChanged and raise the names from there. That suits the secondary list badly, because AddSecondaryContentItems replaces the collection instance and the handler would have to move with it each time. It would also double the notifications that the add methods already raise. A remove method beside each add method is smaller and leaves existing callers alone: SearchViewModel and UsersViewModel keep adding content exactly as they do now. The methods read the collection property at call time, so a replaced secondary collection is handled without extra work.

The selection needs care because both selected-item properties have protected setters, so outside code cannot fix them after removing an item. I compare by reference and assign null through the property. For the secondary item, going through the property rather than its field means whatever the setter does for a deselected item probably still happens, including its change notice. SelectedContentItem is a plain auto property, so resetting it raises nothing, and I leave that behaviour alone. The selection is reset before the count and label are announced, so handlers for those notices already find it cleared. CollectionChanged comes earlier still, from Remove itself, and a handler there can see the old selection for a moment.

If the same object sits in a list twice, only the first occurrence goes, yet the selection is cleared; I accept that, since it cannot tell which copy was meant. Tests should pin down removing a selected item, removing an unselected one with the selection kept, and removing an unknown one with a false result and no events. For both lists they should check that the collection, count and label names are raised on success. One more case should remove from the secondary list after AddSecondaryContentItems has swapped the instance.

@@ -435,6 +435,28 @@
         }
 
         /// <summary>
+        /// Removes one item from the ContentItems, and drops the selection if it was that item.
+        /// Returns false, without any notification, if the item is not in the collection.
+        /// </summary>
+        public bool RemoveContentItem(IDisplayItem item)
+        {
+            if (!this.ContentItems.Remove(item))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this.SelectedContentItem, item))
+            {
+                this.SelectedContentItem = null;
+            }
+
+            this.OnPropertyChanged(nameof(ContentItems));
+            this.OnPropertyChanged(nameof(ContentItemCount));
+            this.OnPropertyChanged(nameof(ContentItemCountLabelText));
+            return true;
+        }
+
+        /// <summary>
         /// Plain auto property with no change notification, so bindings do not see updates to it.
         /// </summary>
         public DisplayItem SelectedContentItem { get; protected set; }
@@ -544,6 +566,28 @@
             this.OnPropertyChanged(nameof(SecondaryContentItems));
             this.OnPropertyChanged(nameof(SecondaryContentItemCount));
             this.OnPropertyChanged(nameof(SecondaryContentItemCountLabelText));
+        }
+
+        /// <summary>
+        /// Removes one item from the SecondaryContentItems, and drops the selection if it was that
+        /// item. Returns false, without any notification, if the item is not in the collection.
+        /// </summary>
+        public bool RemoveSecondaryContentItem(DisplayItem item)
+        {
+            if (!this.SecondaryContentItems.Remove(item))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this.SelectedSecondaryContentItem, item))
+            {
+                this.SelectedSecondaryContentItem = null;
+            }
+
+            this.OnPropertyChanged(nameof(SecondaryContentItems));
+            this.OnPropertyChanged(nameof(SecondaryContentItemCount));
+            this.OnPropertyChanged(nameof(SecondaryContentItemCountLabelText));
+            return true;
         }
 
         /// <summary>
